Showing the editor that is already on display again disposes that very object and then carries on using it, so a disposable editor ends up back on screen in a dead state. Re-showing the current editor must leave it usable, while a replaced editor is still disposed.

When SetEditor replaces an editor, it calls DisconnectFromOldEditorAndDisposeItIfNecessary, which sets the DataContext of EditorControl to null and then disposes this.editor whenever it implements IDisposable. Nothing there looks at which editor comes next. SDSMainViewModel passes editors into SetEditor and also reads the current one back out of EditorControl.DataContext, so the same object can probably come in again. In that case the outgoing and incoming editor are one instance, and it is disposed just before the rest of SetEditor presumably puts it back into the view.

The disconnecting method is where disposal is decided, so I want it to know the next editor and skip Dispose when the two are the same reference. Returning early from SetEditor for an unchanged editor looks simpler, but it would ignore a new editorTargetIsNew or onFirstEdit, and the title would probably not be refreshed either. Leaving the sequence as it is and withholding only the disposal changes the least. I compare references and not Equals, because two distinct editors that consider themselves equal are still two objects, and the old one must be released.

Take a disposable editor A on display. With SetEditor(A), the present condition is true because A is IDisposable, so A.Dispose() runs; under the new condition isShownAgain is true and Dispose is not called. With SetEditor(B), isShownAgain is false and A is disposed exactly as now. With SetEditor(null), the next editor is null while this.editor is not, so A is disposed too. The parameter defaults to null, so a call without an argument, as on final teardown, keeps disposing. The data context is still detached in every case.

A test should use a disposable fake editor that counts Dispose calls: zero after it is set twice in a row, one after another editor or null follows. One case stays as it is: if ending the edit already clears the editor through a nested call, this path is not reached, and whether such an editor may be passed in again still has to be checked with the callers.

@@ -90,7 +90,9 @@
                     // the editor may have been cleared while ending the edit, e.g. when its validation
                     // failed and the user chose to cancel.
 
-                    DisconnectFromOldEditorAndDisposeItIfNecessary();
+                    // We may be handed the editor that we already display.  It is passed along so that
+                    // it doesn't get disposed right before we show it again.
+                    DisconnectFromOldEditorAndDisposeItIfNecessary(editor);
                 }
             }
 
@@ -108,14 +110,18 @@
             return true;
         }
 
-        /// Disposes our editor, and assures that the editor knows it is no longer being edited.
+        /// Disconnects our editor from its view, and disposes it unless it is the same object as
+        /// 'nextEditor'.  An editor that is shown again has to stay usable.
         /// Requires that 'this.editor' is nonull.
-        private void DisconnectFromOldEditorAndDisposeItIfNecessary()
+        private void DisconnectFromOldEditorAndDisposeItIfNecessary(IEditModelObjects nextEditor = null)
         {
             // Detaching the data context first keeps a cached view from binding to an editor that
-            // is about to be disposed.
+            // may be about to be disposed.
             this.EditorControl.DataContext = null;
-            if    (this.editor is IDisposable)
+
+            // Compared by reference: a different editor that merely equals ours doesn't keep ours alive.
+            bool isShownAgain = ReferenceEquals(this.editor, nextEditor);
+            if    (!isShownAgain && this.editor is IDisposable)
             {
                 ((IDisposable)this.editor).Dispose();
             }
